A repository search always asks for the same resource types: workbooks, plus files when the configuration flag is on. Code that builds the criteria cannot narrow this, so a search that only needs workbooks also gets files whenever the flag is on, and nobody can look for files alone. Let the caller of a default-folder search, or of one over its own folders, choose workbooks, files or both. The configuration flag must still decide whether files may be searched at all. A choice that leaves nothing to search for should fail clearly. Existing searches must send exactly what they send today.

The criteria object fills `ResourceTypes` from a property initializer that calls `GetExtResourceTypes()` with no arguments. That method always puts `ANALYSIS_WORKBOOK` in the map and adds `FILE` when `ShowAllExcelFilesInSacRepoView` is on. The property has no setter, and neither the constructor nor `Default` takes anything about types. So the only input that shapes the type map is a configuration setting, and a single search has no say in it.

That setting answers a different question from the one a search asks. It says whether files may turn up in results, while a given search may know it wants workbooks only. Today the sole way to get that is to turn the setting off, which affects every other criteria object created afterwards. Files alone cannot be had at all, because the workbook entry is unconditional.

I want the choice made when the instance is created. A setter on `ResourceTypes` would be shorter, but the property is typed `object` and serialized as `resourceTypesExtended`, so callers would have to assemble the raw map themselves and could skip the setting by accident. A small flags enum, `ResourceKinds`, keeps the wire names inside this class and leaves the property read-only. Nesting it in `SearchCriteria` keeps it beside the only thing it describes and avoids clashing with other type names in the namespace.

The constructor gets an optional second parameter that defaults to `ResourceKinds.All`, so code that passes only folder pairs still compiles and still gets the configured types. `Default` is a property and cannot take an argument, so I add `DefaultFor(kinds)` next to it and let `Default` call it with `All`. Both then share one expression over `DefaultFolders`, and each access still yields a fresh instance. The request data class takes `SearchCriteria.Default`, optionally adds the user's root folder, and then sets the text and language on it, so that freshness has to hold.

The assignment of `ResourceTypes` moves from the initializer into the constructor, because an initializer cannot see a constructor parameter. The setting is still read once per instance, at creation, as before. For a workbooks-only search the bitwise test comes first and the setting is not consulted, which is fine since its value could not alter the result.

Take the setting as on. At present any instance gets `{"ANALYSIS_WORKBOOK":"*","FILE":"*"}`, whatever the caller had in mind. With the new code `Default` gives that same map in the same order, `DefaultFor(ResourceKinds.Workbooks)` gives `{"ANALYSIS_WORKBOOK":"*"}`, and `DefaultFor(ResourceKinds.Files)` gives `{"FILE":"*"}`. With the setting off, `Default` gives `{"ANALYSIS_WORKBOOK":"*"}` both before and after.

The awkward case is files alone while the setting is off. Letting the explicit request win would turn the setting into a mere default, and someone who switched files off would still see them. Quietly falling back to workbooks would return the very thing the caller excluded. An empty map is no better: I don't know how the service treats it, and it may well read it as no restriction. So I throw an `ArgumentException` for `kinds` when no type is left. The same check catches a value of zero, or one with only undefined bits. `All` can never reach it, because the workbook entry is always present in that case.

Serialization deserves a thought too. The neighbouring members carry explicit `JsonProperty` names, and a further public property holding the chosen kinds would probably be written into the payload by default. I therefore pass the choice through and store nothing but the resulting map. The payload gains no key, and its declared property order stays as it is. The enum never reaches the service either; only the existing strings do.

Tests should pin the map for each of the three choices with the setting on and off, including the exception for files alone when it is off and for a zero value in either state. One test should compare the serialized `Default` with today's output for both states of the setting, since that is the compatibility promise. Another should build criteria from custom folder pairs with a narrowed choice, to show that the constructor honours it and the folders are unaffected. Callers that want the narrower search still have to opt in; nothing changes for them until they do.

@@ -14,6 +14,18 @@
 {
     public class SearchCriteria
     {
+        /// <summary>
+        /// The kinds of resource a search can ask for. Files are searched only if the configuration
+        /// allows it as well.
+        /// </summary>
+        [Flags]
+        public enum ResourceKinds
+        {
+            Workbooks = 1,
+            Files = 2,
+            All = Workbooks | Files
+        }
+
         private static readonly string[] DefaultFolders =
         {
             "ROOT",
@@ -26,10 +38,13 @@
 
         /// <summary>
         /// Pairs are added in order through Add, so a repeated folder keeps its last flag and a
-        /// blank one throws.
+        /// blank one throws. The search is limited to the given kinds of resource; it throws if the
+        /// configuration leaves none of them.
         /// </summary>
-        internal SearchCriteria(IEnumerable<KeyValuePair<string, bool>> folderInclSelfPairs)
+        internal SearchCriteria(IEnumerable<KeyValuePair<string, bool>> folderInclSelfPairs,
+            ResourceKinds kinds = ResourceKinds.All)
         {
+            ResourceTypes = GetExtResourceTypes(kinds);
             foreach (var f in folderInclSelfPairs)
             {
                 Add(f.Key, f.Value);
@@ -40,14 +55,23 @@
         /// Returns a new instance on every access, so callers may set Value and DataAccessLanguage
         /// without affecting other requests.
         /// </summary>
-        public static SearchCriteria Default => new SearchCriteria(DefaultFolders.ToDictionary(f => f, f => true));
+        public static SearchCriteria Default => DefaultFor(ResourceKinds.All);
+
+        /// <summary>
+        /// Returns a new instance over the same folders as Default, limited to the given kinds of
+        /// resource.
+        /// </summary>
+        public static SearchCriteria DefaultFor(ResourceKinds kinds)
+        {
+            return new SearchCriteria(DefaultFolders.ToDictionary(f => f, f => true), kinds);
+        }
 
         [JsonProperty("value")]
         public string Value { get; internal set; }
         [JsonProperty("dataAccessLanguage")]
         public string DataAccessLanguage { get; internal set; } = "en";
         [JsonProperty("resourceTypesExtended")]
-        public object ResourceTypes { get; } = GetExtResourceTypes();
+        public object ResourceTypes { get; }
         [JsonProperty("parentResourceIds")]
         public Dictionary<string, SearchResourceInfo> ParentResourceIds { get; } =
             new Dictionary<string, SearchResourceInfo>();
@@ -63,15 +87,25 @@
             ParentResourceIds[folder] = includeSelf;
         }
 
-        private static object GetExtResourceTypes()
+        private static object GetExtResourceTypes(ResourceKinds kinds)
         {
-            // Workbooks are always included. Files are added only when the configuration flag is
-            // on at the time the instance is created, giving {"ANALYSIS_WORKBOOK":"*","FILE":"*"}
-            // in that case.
-            var types = new JObject { { "ANALYSIS_WORKBOOK", "*" } };
-            if (SacConfiguration.Instance.ShowAllExcelFilesInSacRepoView.Value)
+            // A kind is included only when asked for. Files also need the configuration flag to be
+            // on at the time the instance is created, so asking for all kinds gives
+            // {"ANALYSIS_WORKBOOK":"*","FILE":"*"} with the flag on and workbooks alone with it off.
+            var types = new JObject();
+            if ((kinds & ResourceKinds.Workbooks) != 0)
+            {
+                types.Add("ANALYSIS_WORKBOOK", "*");
+            }
+            if ((kinds & ResourceKinds.Files) != 0 &&
+                SacConfiguration.Instance.ShowAllExcelFilesInSacRepoView.Value)
             {
                 types.Add("FILE", "*");
+            }
+            // Never send an empty map: it would not say what the caller asked for.
+            if (types.Count == 0)
+            {
+                throw new ArgumentException("No resource type is left to search for.", nameof(kinds));
             }
             return types;
         }
